The coin tally after a run always counts up at a constant rate, which looks mechanical. Designers want to be able to shape the count, for example fast at first and then slowing, from the inspector, while the total still ends exact and current behaviour stays unchanged by default.

Today Update advances collectingP by Time.deltaTime / timeToCollect. It feeds that fraction straight into both texts: the main text shows pickedYet * collectingP and the leftover counter shows pickedYet * (1 - collectingP), both truncated to int. So the count can only ever be linear. The only thing a designer can tune is timeToCollect, which changes the speed but not the feel of the count.

I want an optional AnimationCurve field, collectCurve, that maps the linear progress to the displayed fraction. I keep collectingP itself linear, because it also drives the end condition, and because UpdateLanguage relies on collectingP reaching exactly 1. Only the value used for display is eased, in a local shownP. Replacing timeToCollect with a curve of time would be a bigger change to the inspector setup. A curve over normalised progress fits the existing fraction directly.

Backwards compatibility matters. The scene setup adds this component in code, where the field stays null. An inspector-created field usually starts as an empty curve with no keys. In both cases I fall back to shownP = collectingP, so nothing changes unless someone actually authors keys. When collectingP has hit 1, I skip the curve so the last frame always shows the full total and a leftover of 0, even if the authored curve does not end at 1. I also clamp the evaluated value with Mathf.Clamp01, so an overshooting curve can never show more than pickedYet in the main text or a negative leftover.

For example, take 40 coins and timeToCollect 0.5, after 0.25 s. Without a curve, collectingP is 0.5 and both texts show 20, as today. With a curve whose value at 0.5 is 0.75, the main text shows 30 and the leftover shows 10. On the frame where collectingP reaches 1, both setups give 40 and 0. The existing coin test, which counts 3 coins to "COINS PICKED: 3" and "0", should pass unchanged. A new test could assign a curve and check the midway values and the exact final total.

@@ -22,6 +22,9 @@
     public Text collectedCoinsText;
     private bool finishedCollectingCoins;
     public float timeToCollect = 0.5f;
+    // Optional easing of the collecting count over normalised time (0..1). Leave empty for a
+    // linear count.
+    public AnimationCurve collectCurve;
     private bool startedCollectingCoins;
     private float collectingP;
 
@@ -51,10 +54,16 @@
                 startedCollectingCoins = false;
                 finishedCollectingCoins = true;
             }
-            // E.g. 40 coins and timeToCollect 0.5: after 0.25 s collectingP is 0.5, so both texts
-            // show 20. The casts truncate.
-            UpdateStats((int)(pickedYet * collectingP));
-            collectedCoinsText.text = ((int)(pickedYet * (1 - collectingP))).ToString();
+            // Without a curve the count is linear: e.g. 40 coins and timeToCollect 0.5: after 0.25 s
+            // collectingP is 0.5, so both texts show 20. A curve reshapes the count in between; the
+            // final frame always shows the full total. The casts truncate.
+            float shownP = collectingP;
+            if (collectCurve != null && collectCurve.length > 0 && collectingP < 1)
+            {
+                shownP = Mathf.Clamp01(collectCurve.Evaluate(collectingP));
+            }
+            UpdateStats((int)(pickedYet * shownP));
+            collectedCoinsText.text = ((int)(pickedYet * (1 - shownP))).ToString();
 
         }
     }
